The C# transaction timer in the tests is only half exercised from the Java side. Java never asks it for its timeout flow, which is null anyway, and whatever start hands back is thrown away unchecked. A binding that lost either answer on its way to Java would go unnoticed. The tests should check that Java gets the timer's own flow and its start result, both null and non-null.

The timer test class implements ITransactionTimer, so it stands for an application's own timer that the Java library calls into. Today only one direction is really checked: start is invoked from Java with a continuation. The value that Vm.Invoke gives back is dropped, and Timeout is declared as null! with nothing on the C# timer that Java could usefully receive. The Timeout read next to the start call goes the other way, from C# to a wrapped Java timer, so it says nothing about a C# getter being answered to Java.

The cause lies in the class itself. With Timeout always null and Start always returning null, even a test that looked at the answers could not tell a correct null from one produced by a broken conversion. So the timer first needs something distinguishable to give. I let Timeout hold a Java-side flow made once per timer, under the Java name that the getTimeout signature already uses, and I let Start return a settable Result. An initialised property matters here: an expression body that built a flow on each read would give a different peer every time, and an identity comparison would then fail for the wrong reason.

I considered changing Start to return a fixed string, as the executor class does, but that would give up the null case. A nullable Result that is unset by default keeps the present behaviour for the existing test, and that test can now state it. For a plain new Timer, start called with a continuation returns null both before and after; the difference is that the null is now asserted. For a timer whose Result is the Java string "expired", the present Start would still hand Java null, while the new one hands over an object whose Value is "expired". Likewise getTimeout would give null from the present property, and gives the peer of the timer's own flow from the new one.

The non-null answers get a test of their own rather than more lines in the executor test, so a failure names the timer directly. It compares the flow by identity with J, because a merely non-null flow could be some other wrapper's object, and it compares the start result by its text. It also checks that the continuation is still stored when Start has a result to return, since recording and returning are separate steps of the same method.

Two things rest on the harness and still have to be checked when this runs: that Vm.Invoke reports a null Java reference as a C# null, and that getTimeout can be invoked on a C# implementation just as start is. Both are probably so, given how start is already invoked. The comments that say Start returns null need to mention the unset Result, and the summary on the class should no longer tie it to a single test.

@@ -177,10 +177,10 @@
 		Assert.Equal ("response", ((JavaObject) result!).Value);
 
 		// Timer is the nested class below; invoking start from Java stores the continuation in
-		// Started and returns null.
+		// Started and returns null, as no Result is set.
 		var timer = new Timer ();
 		var continuation = Vm.NewObject ("kotlin/coroutines/Continuation");
-		Vm.Invoke (timer.Handle, "start", "(Lkotlin/coroutines/Continuation;)Ljava/lang/Object;", continuation);
+		Assert.Null (Vm.Invoke (timer.Handle, "start", "(Lkotlin/coroutines/Continuation;)Ljava/lang/Object;", continuation));
 		// A Java-side TransactionTimer wrapped as the interface; reading Timeout records
 		// getTimeout with that object as Target.
 		var fromJava = FromJava.Make<ITransactionTimer> (Tx + "TransactionTimer");
@@ -215,18 +215,36 @@
 	}
 
 	/// <summary>
-	/// C# transaction timer used by RequestExecutorAndTimerAreCalledFromJava; Start records the
-	/// continuation and returns null.
+	/// C# transaction timer called from Java. Timeout gives the same Java-side flow on every read;
+	/// Start records the continuation and returns Result, which is null unless a test sets it.
 	/// </summary>
 	class Timer : Java.Lang.Object, ITransactionTimer
 	{
 		public IContinuation? Started;
-		public Xamarin.KotlinX.Coroutines.Flow.IFlow Timeout => null!;
+		public Java.Lang.Object? Result;
+		public Xamarin.KotlinX.Coroutines.Flow.IFlow Timeout { get; } =
+			FromJava.Make<Xamarin.KotlinX.Coroutines.Flow.IFlow> ("kotlinx/coroutines/flow/Flow");
 		public Java.Lang.Object? Start (IContinuation? p0)
 		{
 			Started = p0;
-			return null;
+			return Result;
 		}
+	}
+
+	[Fact]
+	public void TimerAnswersJavaWithItsFlowAndItsStartResult ()
+	{
+		var timer = new Timer { Result = new Java.Lang.String ("expired") };
+		var continuation = Vm.NewObject ("kotlin/coroutines/Continuation");
+
+		var flow = Vm.Invoke (timer.Handle, "getTimeout", "()Lkotlinx/coroutines/flow/Flow;");
+		var result = Vm.Invoke (timer.Handle, "start", "(Lkotlin/coroutines/Continuation;)Ljava/lang/Object;", continuation);
+
+		// Java must receive the timer's own flow, not just any flow object.
+		Assert.NotNull (flow);
+		Assert.Same (J (timer.Timeout), flow);
+		Assert.Equal ("expired", ((JavaObject) result!).Value);
+		Assert.Same (Vm.Get (continuation), J (timer.Started!));
 	}
 
 	/// <summary>
